Waypoints on a half-drawn road are easy to lose and impossible to get back. The step-back key discards the newest point for good. Switching away from the road piece, even for a moment, throws away the whole line.

Step-back should stay recoverable. Holding the road's modifier key (the one that already switches scrolling to paint) with the step-back key should put back the most recently removed point. The same should apply to a line left behind by switching pieces or leaving place mode, which should come back in drawing order. Placing a fresh point or building the road should discard whatever was set aside.

Today the road tool keeps its plan in one list, `waypoints`, and every way of shrinking that list throws the points away. `HandleStepBack` calls `waypoints.RemoveAt` on the newest point and nothing remembers it. `Deactivate` calls `ResetPoints`, which clears the list outright. `Update` calls `Deactivate` as soon as the selected piece is not the road piece or the player leaves place mode. One stray hotbar key can therefore cost a line of carefully placed, vertex-snapped points, and an extra tap of the cancel key one of them. The tool offers no way back.

The tool already has a place where a modifier changes what an input means. In `HandleScroll`, the scroll wheel changes width, and with `MainConfig.roadPaintModKey` held the same scroll steps through paints. I want the same idea for the step-back key: pressed alone it steps back, and pressed with the modifier it restores. That needs no new setting, which matters because the configuration lives elsewhere and its stored keys should not change. It also reads naturally, since it is the road tool's only modifier. If the modifier is configured as `KeyCode.None`, restore is simply unavailable, just as paint stepping is. To keep the two uses in line, I pull the "is the modifier held" test into one small helper and use it in both places.

The data structure is a second list of removed points, used as a stack with the newest entry last. A step-back pushes the point it takes off. A restore pops the last entry and appends it to `waypoints`. Because each push happens in the reverse order of drawing, popping gives the points back in the order they were drawn.

For leaving the road piece, I do not want a second mechanism. Instead, `Deactivate` sets the current line aside onto the same stack, pushed newest first. With waypoints A, B, C, the stack becomes C, B, A, and successive restores bring back A, then B, then C. If D had already been stepped back before the player switched away, the stack is D, C, B, A, and restores give A, B, C, D. That is exactly the line as it was before the step-back. The helper that sets points aside also bumps `version` and clears `hasCursor`, as `ResetPoints` did, so the preview rebuilds and a new road never starts from a stale cursor cell.

I considered keeping the parked line and reinstating it automatically when the road piece is selected again. I decided against it. The comment on `IsActive` shows the tool already distinguishes a pause that keeps points (piece menu open, key presses ignored) from leaving the piece. Silently reviving a line the player may have abandoned elsewhere in the world would be surprising. An explicit restore keeps the player in control and costs nothing if they ignore it.

The stack has to be discarded at the right moments. When a click adds a new waypoint, the set-aside points no longer follow from the line. Restoring them after a branch would splice an old tail onto a new head, so `OnPlaceClicked` clears the stack right after the point is committed. When the road is built, the points have become terrain, so `ResetPoints`, which is now only reached from `Build`, also clears the stack. A failed build returns before `ResetPoints`, so the waypoints and the stack both survive for another try, as before.

A restore cannot simply append blindly. Between removal and restore the player may have scrolled the width, and `CheckLine` depends on width through `MakeShape` and `EstimatedArea`. So when at least one waypoint is already present, the restore builds a shape from the committed points plus the candidate and runs `CheckLine`. If that fails, the reason is shown and the point stays on the stack, so scrolling the width back and retrying works. A lone point has no line to fail, matching how the first click skips the check. I do not re-run the game's placement status, because the player is not pointing at the point being restored. Ward and no-build areas are still enforced at build time by `RampTerrain.CheckAccess`.

One trap is the shared `tentative` list. `Update` passes `tentative` to the preview on every frame but only refills it when `version` or the cursor changes. If a failed restore reused `tentative` for its check, `version` would not change. The preview would then draw the wrong point list against the old `shown` shape until the cursor moved. The restore check therefore builds its own short list. It allocates once per key press, which is irrelevant.

The distance invariant holds without an extra test. Every point on the stack was at least `BuildDistance` from its predecessor when it was placed. Points leave and return strictly in order, and any click that adds a new point clears the stack. A restored point is therefore never a zero-length span.

The early exit in `HandleStepBack` changes. Today it returns immediately when `waypoints.Count == 0`, before reading the key. Now a restore must work from an empty line, because that is exactly the state after leaving and reselecting the road piece. The method returns early only when both lists are empty, and it still refuses a plain step-back when there are no waypoints. `CheckKeyDown` is now read in one more situation, with no waypoints but something set aside. It is probably a plain key query, but that is worth checking. Restore reuses the `road_point_set` message with the new count and plays the hoe effect at the restored point, just as a click does. This avoids inventing a text key that the translations do not have.

Concrete cases. With waypoints A and B and one tap of the cancel key, B is removed and the count message reads 1, in both the old and new code. In the old code B is gone. In the new code, holding the modifier and tapping cancel puts B back and reports 2. Before this change, that modifier-plus-cancel combination performed a step-back, because the modifier was ignored. That is the one visible behaviour change for existing users. Second case: the player draws A, B, C, switches to another piece, then selects the road again. The old code starts empty with nothing recoverable. The new code also starts empty, but three restores rebuild A, B, C, after which a click on C builds the road. If the player instead clicks a fresh spot E first, the old line is discarded and the line starts at E.

Several comments have to be corrected along the way. The class summary should mention step-back and restore. The note in `Update` that leaving the piece "drops the waypoints" becomes false. So does the summary on `Deactivate`. The step-back comment gains that the point is kept. `ResetPoints` now only serves the build path, and its comment should say that nothing remains to restore afterwards.

A test should pin down several behaviours. Restore order after a park must equal drawing order, including when a step-back happened first. A click must clear the stack. A build must clear it. A failed build must keep both lists. A restore that fails `CheckLine` after a width increase must leave the point on the stack and leave `version` unchanged. With the modifier unset, the cancel key must behave exactly as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     ///     Drawing a road: while the road piece is selected, each placement click sets a centreline
-    ///     waypoint, and a second click on the newest waypoint builds the road.
+    ///     waypoint, and a second click on the newest waypoint builds the road. The step-back key
+    ///     takes the newest waypoint off; with the road modifier held it puts back the point most
+    ///     recently taken off, including a line set aside by leaving the road piece.
     /// </summary>
     internal static class RoadTool
     {
@@ -29,6 +31,10 @@
         private static bool settingsChanged;
         private static readonly List<Vector3> waypoints = new List<Vector3>();
         private static readonly List<Vector3> tentative = new List<Vector3>();  // scratch for the preview
+
+        // Points taken off the line by step-back or set aside by leaving the road piece, newest
+        // last. Each is pushed in reverse drawing order, so restores bring them back in drawing order.
+        private static readonly List<Vector3> removed = new List<Vector3>();
 
         private static Vector3 lastCursor;
         private static bool hasCursor;
@@ -85,8 +91,8 @@
         internal static void Update()
         {
             Player player = Player.m_localPlayer;
-            // Any piece other than the road piece, or leaving place mode, ends drawing and drops
-            // the waypoints.
+            // Any piece other than the road piece, or leaving place mode, ends drawing. The
+            // waypoints are set aside rather than dropped, so they can be restored afterwards.
             bool selected = IsRoadPiece(player != null && player.InPlaceMode() ? player.GetSelectedPiece() : null);
             if (!selected)
             {
@@ -190,6 +196,8 @@
             }
 
             waypoints.Add(cursor);
+            // A new point starts a new line; the points set aside no longer follow from it.
+            removed.Clear();
             version++;
             PlayPointEffect(cursor);
             player.Message(MessageHud.MessageType.TopLeft,
@@ -298,20 +306,74 @@
 
         private static void HandleStepBack(Player player)
         {
-            if (waypoints.Count == 0)
+            // With nothing drawn and nothing set aside, the key has no work here.
+            if (waypoints.Count == 0 && removed.Count == 0)
                 return;
             if (TerrainReset_Patches.IgnoreKeyPresses()
                 || !TerrainReset_Patches.CheckKeyDown(MainConfig.rampCancelKey.Value))
                 return;
 
+            // The road tool has one modifier. Held with the step-back key it turns the step into a
+            // restore, as it turns a width scroll into a paint step.
+            if (IsModifierHeld())
+            {
+                RestorePoint(player);
+                return;
+            }
+            if (waypoints.Count == 0)
+                return;
+
             // Only the newest waypoint is removed. Stepping back from one leaves none, and
-            // IsPlacing turns false.
-            waypoints.RemoveAt(waypoints.Count - 1);
+            // IsPlacing turns false. The point is kept so a restore can put it back.
+            int last = waypoints.Count - 1;
+            removed.Add(waypoints[last]);
+            waypoints.RemoveAt(last);
             version++;
             player.Message(MessageHud.MessageType.TopLeft,
                 RampText.Get("road_point_removed", waypoints.Count));
         }
 
+        /// <summary>
+        ///     Puts back the point most recently taken off. The line is checked again first, because
+        ///     the width or the limits may have changed since the point was removed.
+        /// </summary>
+        private static void RestorePoint(Player player)
+        {
+            if (removed.Count == 0)
+                return;
+            int last = removed.Count - 1;
+            Vector3 point = removed[last];
+
+            // A lone point has no line to check, as when it was first placed. The check uses its
+            // own list: the shared tentative list must keep matching the shape the preview shows.
+            if (waypoints.Count > 0)
+            {
+                List<Vector3> candidate = new List<Vector3>(waypoints) { point };
+                string reason;
+                if (!CheckLine(MakeShape(candidate), out reason))
+                {
+                    // The point stays set aside, so the restore can be tried again, for instance
+                    // after the width is scrolled back.
+                    player.Message(MessageHud.MessageType.Center, reason);
+                    return;
+                }
+            }
+
+            removed.RemoveAt(last);
+            waypoints.Add(point);
+            version++;
+            PlayPointEffect(point);
+            player.Message(MessageHud.MessageType.TopLeft,
+                RampText.Get("road_point_set", waypoints.Count));
+        }
+
+        /// <summary>Whether the road tool's modifier is configured and held.</summary>
+        private static bool IsModifierHeld()
+        {
+            return MainConfig.roadPaintModKey.Value != KeyCode.None
+                   && Input.GetKey(MainConfig.roadPaintModKey.Value);
+        }
+
         private static void HandleScroll(Player player)
         {
             float scroll = Input.mouseScrollDelta.y;
@@ -319,8 +381,7 @@
                 return;
 
             // Width scrolls alone; with the paint modifier held, the same scroll steps through the paints.
-            if (MainConfig.roadPaintModKey.Value != KeyCode.None
-                && Input.GetKey(MainConfig.roadPaintModKey.Value))
+            if (IsModifierHeld())
             {
                 // The wrap relies on the paint values running from 0 to count - 1.
                 int count = Enum.GetValues(typeof(MainConfig.RampPaint)).Length;
@@ -379,8 +440,24 @@
                 "[MyDirtyHoe] No shader available for the road preview; the road will work without it.");
         }
 
+        /// <summary>After a build the points are road now, so nothing is left to restore.</summary>
         private static void ResetPoints()
         {
+            waypoints.Clear();
+            removed.Clear();
+            version++;
+            // The last cursor is forgotten too, so a new road never starts from a stale cell.
+            hasCursor = false;
+        }
+
+        /// <summary>
+        ///     Sets the drawn points aside, newest first, so restores bring them back in drawing order:
+        ///     A, B, C are pushed as C, B, A and restored as A, B, C.
+        /// </summary>
+        private static void ParkPoints()
+        {
+            for (int i = waypoints.Count - 1; i >= 0; i--)
+                removed.Add(waypoints[i]);
             waypoints.Clear();
             version++;
             // The last cursor is forgotten too, so a new road never starts from a stale cell.
@@ -388,12 +465,13 @@
         }
 
         /// <summary>
-        ///     Leaving the road piece drops the half-drawn road and saves any settings changed while drawing.
+        ///     Leaving the road piece sets the half-drawn road aside for a later restore and saves any
+        ///     settings changed while drawing. A new point placed afterwards discards what was set aside.
         /// </summary>
         private static void Deactivate()
         {
             active = false;
-            ResetPoints();
+            ParkPoints();
             preview?.Hide();
             if (settingsChanged)
             {
